Cancelling an aim always hides the aim helper together with the aim sections. A game setup that wants the helper to stay on screen after a cancel, for instance as a permanent guide, has no way to ask for that. Let whoever creates the system choose whether a cancel touches the helper. Existing setups must keep hiding both, as they do now.

ShooterAimCancelSystem takes only the contexts in its constructor and stores the game context, so nothing about a cancel can be tuned by the code that builds it. When showAim reaches the helper, the only condition on changing its visibility is that the entity is not null. The aim and its helper are therefore tied together: a setup that wants the aim gone but the helper kept has to work against this system, probably by making the helper visible again from some other system that runs later.

I want the choice made at construction, because it describes how the game is put together and not what a single cancel command means. Putting it on the command entity would need a new component and would push the decision onto everything that issues cancels. Reading the helperEnable setting here is another route, since the summary on showAim mentions it, but that check belongs to the helper update system and answers a different question. Using it would also change what today's setup gets. An optional constructor argument that defaults to hiding keeps both concerns apart. GameController builds the system with the contexts alone, so that call still compiles and keeps the present behaviour.

Take a shooter with an attached aim and a helper whose isVisible is true. Today a cancel leaves the helper with isVisible false, and with the default argument the result is the same. With hideHelper false, the helper condition fails, the assignment is skipped and isVisible stays true, while the aim sections are still hidden. The option does not force the helper on: if it is already hidden before the cancel, it stays hidden. The name should be read that way, as permission to hide and not as a request to show.

The other case is a shooter with no attached aim. Today that logs the NULL Aim warning and then still hides the helper. With the option off, the warning is logged just the same, but nothing changes visibility at all. I keep the warning independent of the option, because a missing aim is equally suspicious in both setups. The null test on the helper also stays, so a scene without a helper entity behaves alike under either value.

Two comments state the old rule as absolute, the one at the top of the file and the summary on showAim, and both need to mention the exception. Tests should pin three things: the contexts-only constructor hides a visible helper, passing false leaves a visible helper visible while every aim section becomes invisible, and passing false with no attached aim leaves the helper as it was. Whether the helper update system later changes a helper that was kept is a separate matter, and it still has to be checked before a setup relies on the option.

@@ -1,6 +1,7 @@
 /*
- * Handles aim-cancel commands by hiding every section of the shooter's attached aim and the aim
- * helper, then consuming and destroying each command.
+ * Handles aim-cancel commands by hiding every section of the shooter's attached aim and, unless
+ * the system is created to leave it alone, the aim helper, then consuming and destroying each
+ * command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,25 @@
     {
         #region private fields
         private readonly GameContext _context;
+
+        // When false, a cancel hides the aim only and the helper keeps its current visibility.
+        private readonly bool _hideHelper;
         #endregion
 
 
         #region constructor
-        public ShooterAimCancelSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// Creates the system that reacts to aim-cancel commands.
+        /// </summary>
+        /// <param name="contexts">The contexts whose game context holds the shooter and the helper.</param>
+        /// <param name="hideHelper">
+        /// True to hide the aim helper together with the aim. False to leave the helper as it is;
+        /// a helper that is already hidden is not shown.
+        /// </param>
+        public ShooterAimCancelSystem(Contexts contexts, bool hideHelper = true) : base(contexts.game)
         {
             _context = contexts.game;
+            _hideHelper = hideHelper;
         }
         #endregion
 
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// The aim entity is read from the shooter's Attached component. With none, a warning is
-        /// logged and only the helper is affected. The helper's visibility is set directly here,
+        /// logged and at most the helper is affected. The helper is left alone when the system was
+        /// created with hideHelper set to false. Otherwise its visibility is set directly here,
         /// without the helperEnable check that the helper update system applies.
         /// </summary>
         private void showAim(bool show)
@@ -67,9 +81,9 @@
                 Debug.LogWarning("[" + this.GetType().Name + "] NULL Aim entity.");
             }
 
-            // show or hide the helper as well
+            // show or hide the helper as well, unless this system has to leave it alone
             GameEntity helperEntity = getAimHelperEntity();
-            if (helperEntity != null)
+            if (_hideHelper && helperEntity != null)
             {
                 helperEntity.isVisible = show;
             }
